The model details put each current parameter next to the value recorded at training time, but only for recorded values that a current property is mapped to. Any other value stored with the model is silently dropped, so someone comparing a model with today's settings cannot tell that it was trained with something the present configuration no longer knows.

Show those leftover recorded values too, in a group of their own after the existing entries, under their recorded name and with a dash as current value. Values belonging to properties deliberately kept out of the details must stay out, and existing entries must not change.

The details are built from the property side only. The loop walks the public properties of the facade, and a stored value is looked up only when a property carries a MapAs name. Nothing ever walks the stored pairs themselves, so a pair whose name no property asks for leaves no trace in the result. That is the gap: the reader gets a comparison that looks complete although part of what was recorded at training time is missing from it.

Take a facade with one parameter mapped to "Epochs" and a response holding the pairs "Epochs" = "50" and "legacy_rate" = "0.1". Today the first pair fills the stored value of its item, and "legacy_rate" appears nowhere. With the change the first item is the same as before, and a further item named "legacy_rate" shows "-" as current value and "0.1" as stored value. Such leftovers probably come from models trained with another version of the settings, which is exactly when a comparison is worth opening.

The delicate part is deciding what counts as a leftover. A property without IsParameter is skipped on purpose, as the comment about model details says, yet it may well carry a MapAs name. If I gathered names only from properties that reach the lookup, the pairs of those skipped properties would suddenly surface under their raw names. So the mapping name has to be read before the IsParameter check. If a skipped property maps to "Seed" and the model holds "Seed" = "7", that pair is absent today and stays absent.

This is why I move the existing MapAs lookup to the top of the loop body instead of writing a second pass over the properties. A second pass would leave the loop alone, but it would repeat the attribute lookup, and the two copies could drift apart on what a property is mapped to. With one lookup, the name used to find the stored value and the name noted as taken are the same variable. The later condition on mappedName works as it did, because the variable is still null when the attribute is absent.

The leftovers need a label, and the only one available is the recorded name, since there is no property to supply a display name or a category. I give them one translated category, "Other training values", rather than mixing raw names into the named categories. The text is new, so translations probably need an entry for it; how Translator.Tr treats an unknown text still has to be checked. For the current value I reuse the dash that already stands for a null property value, and the separate category keeps the two meanings apart.

Two oddities in the stored pairs matter. The lookup comment says the first pair wins when names repeat, and the leftovers should follow the same rule: "legacy_rate" stored as "0.1" and then "0.2" shows "0.1". Adding each listed name to the same set does this, because a second Add returns false and the pair is passed over. A pair with an empty or null name is passed over as well, since there is nothing to label it with. The names are compared exactly, as the default set of strings does, so a difference in case makes a leftover.

I append the group after the Statistics items, so everything shown today keeps its place. Both the models comparer form and the deep learning controller take the result of Parse, so both receive the extra category when there are leftovers. A model whose pairs are all mapped gets no new category at all. The signature of Parse is the same, so neither call has to change. A parameter that lacks a MapAs attribute still has no stored value, and a pair that would belong to it now shows up as a leftover, which at least makes the missing mapping visible.

A test should use a small facade with a mapped parameter, a mapped property without IsParameter, and pairs for both plus an unknown one. It should pin down that only the unknown pair lands in the new category, with "-" and its recorded value, and that it comes after Statistics. Further cases should cover a repeated unknown name keeping its first value, an empty name being ignored, and no extra category when every pair is mapped.

@@ -3,12 +3,13 @@
  * to the value recorded at training time. It reflects over the config's property facade and files
  * each item under a translated category and display name. Each property is paired with a stored
  * ConfigPair through its MapAs mapping name. Training time and end date are appended under
- * Statistics.
+ * Statistics. Stored pairs whose name no property maps to follow in a category of their own.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
 using TallaRo.GridSearch;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -36,11 +37,22 @@
 
             TrainingConfig config = model;
             PropertyFacade propFacade = config.GetPropertiesFacade();
+            HashSet<string> mappedNames = new HashSet<string>();
             // Scans the public properties of the facade's runtime type and skips those without
-            // IsParameter.
+            // IsParameter, once their mapping name is noted.
             foreach (PropertyInfo propInfo in propFacade.GetType().GetProperties())
             {
                 object[] attrs = propInfo.GetCustomAttributes(true);
+
+                // Noted for skipped properties too, so that their pairs are not taken for
+                // unmapped ones later.
+                string mappedName = null;
+                MapAsAttribute mappingAttr = attrs.OfType<MapAsAttribute>().FirstOrDefault();
+                if (mappingAttr != null)
+                {
+                    mappedName = mappingAttr.MappingName;
+                    mappedNames.Add(mappedName);
+                }
 
                 if (!attrs.OfType<IsParameter>().Any())
                 {
@@ -68,12 +80,6 @@
                 // A null property value is shown as a dash.
                 item.CurrentValue = propInfo.GetValue(propFacade)?.ToString() ?? "-";
 
-                string mappedName = null;
-                MapAsAttribute mappingAttr = attrs.OfType<MapAsAttribute>().FirstOrDefault();
-                if (mappingAttr != null)
-                {
-                    mappedName = mappingAttr.MappingName;
-                }
                 // Without a MapAs attribute, or when no pair has that name, StoredValue is left
                 // unset; with duplicate names the first pair wins.
                 if (mappedName != null)
@@ -91,7 +97,27 @@
             // epoch instead of failing.
             data.NewOrExistingItem(Translator.Tr("Statistics"), Translator.Tr("Training date")).StoredValue = string.Format("{0}", DateTime.FromFileTimeUtc(response.TrainingEndDate));
 
+            AddUnmappedPairs(data, response, mappedNames);
+
             return data;
+        }
+
+        // Lists the stored pairs that no property maps to under their recorded name. They have no
+        // current counterpart, so the current value is shown as a dash.
+        private static void AddUnmappedPairs(ModelDetailsData data, ObtainedModelInformation response, HashSet<string> mappedNames)
+        {
+            foreach (ObtainedModelInformation.ConfigPair storedProp in response.Config)
+            {
+                // Adding the name also lets the first pair win when an unmapped name repeats.
+                if (string.IsNullOrEmpty(storedProp.Name) || !mappedNames.Add(storedProp.Name))
+                {
+                    continue;
+                }
+
+                ModelDetailsItem item = data.NewOrExistingItem(Translator.Tr("Other training values"), storedProp.Name);
+                item.CurrentValue = "-";
+                item.StoredValue = storedProp.Value;
+            }
         }
     }
 }
